After each cleaned spot, and at the start of the game, the tap hint in the cleaning scene always points at the first dirt left in the list, in hierarchy order. Where Pepa stands does not matter. Once she has cleaned a spot on one side of the room, the hint can send the child all the way across the room while another dirt sits right next to her.

I'd like an inspector option that makes the hint point at the remaining dirt Pepa can reach with the shortest walk. It should be off by default, so scenes that rely on the current order stay as they are.

Today the hint logic is very small. `SetFreeHelper` walks `list_dirty`, calls `HelperStart(HelperType.Tap, ...)` on the first element and breaks. The list is filled in `Awake` from `GetComponentsInChildren<Transform>()` under "AllDirt", keeping only names that contain "Dirt1". That means the hint order is the hierarchy order under that root and nothing else. `SetFreeHelper` is called once before the tap loop starts, and again after each cleaned dirt has been removed from the list.

The cleaning routine moves Pepa a good deal. For every tapped dirt she walks to `DefinePosition(hit.transform.position)`, which puts her 1.91 to her own side of the dirt. Her y is fixed at -1.51 for dirt above -0.8, and is the dirt's y minus 1.51 otherwise. After cleaning she stays there, and the next hint is computed. The next hint ignores where she is standing, so it can point at a dirt at the far end of the room. The child then follows it and makes Pepa do a long walk, even though another dirt is a step away. That is the awkwardness I want to fix, and it comes from the hard-coded "first in list" choice.

I want an opt-in inspector field next to `effect`, a public bool that defaults to false. With it off, the scene has to behave exactly as now. With it on, the hint goes to the remaining dirt that needs the shortest walk from Pepa's current spot. A public field is the natural form for an option here, because `effect` is already set that way from the inspector. The default keeps every existing scene setup unchanged, and code that drives the scene as a level only needs the type and the process, which both stay as they are.

The question is what "nearest" should mean. The simple choice is the straight distance from Pepa to the dirt sprite. The file already has a better measure, though: `DefinePosition` computes the spot Pepa will actually walk to if that dirt is tapped. I measure the distance from Pepa's position to `DefinePosition(dirt position)`, which ranks the candidates by the length of the walk that would follow. `DefinePosition` reads `pepa_anim.transform.position.x` to choose the side. I use `pepa_anim.transform.position` as the starting point as well, so the side decision and the distance come from the same transform. `pepaController.transform` is probably the same object, but staying with one reference avoids any doubt.

Here is an example. Pepa stands at (0, -1.51). The list holds A at (5, 0) and then B at (-3, 0). Under the current lines the hint goes to A, because it comes first. Under the new lines with the option on, A's standing spot is (3.09, -1.51), since 5 is not less than 0 and 5 - 1.91 = 3.09. That is 3.09 away. B's standing spot is (-1.09, -1.51), because -3 is less than 0 and -3 + 1.91 = -1.09. That is 1.09 away, so the hint goes to B. With the option off, the hint still goes to A.

There is a second example where y matters. Pepa is at (0, -1.51) and C sits at (1, -2). C's y is not above -0.8, so its spot is (1 - 1.91, -2 - 1.51) = (-0.91, -3.51). The distance is about 2.2, so a low dirt just beside her can lose to a higher dirt slightly further along x. That matches the real walk, because she does have to move down to reach C.

For ties I use a strict less-than while scanning the list in order. Two dirt at the same walking distance then resolve to the one that comes first in the list, which is the same tie-break the current code effectively uses. An empty list returns null, and `SetFreeHelper` then shows nothing. That matches today, where the foreach body never runs on an empty list. I keep the null check in the Unity style the file already uses, for example `if (hit && ...)` and `else if (psSmoke)`.

I keep `SetFreeHelper` without parameters and make it pick the target through two small helpers: one returns the first element (the present behaviour), the other returns the nearest. An alternative would be to sort `list_dirty` by distance after each cleaning. But the list order is the fallback for ties, it is the default hint order, and the removal line depends only on membership. Reordering it in place would blur all of that for no gain. Picking on demand is cheap, because the list is a handful of sprites and the choice is made once per cleaned dirt.

The call sites need no code change, because the signature stays the same. At the first call, Pepa is wherever the scene places her after the opening talk, so with the option on the very first hint already follows her start position. After a cleaning the call comes after `list_dirty.Remove(hit.gameObject)`, so the dirt just cleaned can no longer be chosen. Pepa is standing at that dirt's spot, so the next hint is the closest one from there. I add short comments at both calls so a reader knows the hint depends on Pepa's position when the option is on.

A dirt whose collider has been disabled has been tapped for cleaning, and the helper is stopped then. Once the cleaning coroutine reaches `SetFreeHelper` again, that dirt is gone from the list. So no hint can point at a dirt that ignores taps. Dirt whose name contains "Dirt" but not "Dirt1" can still be tapped, but it was never in the list. It is never hinted today and will not be hinted with the option either.

Comments have to follow. The class summary says how dirt is handled but nothing about hints. I add a sentence that the hint follows list order by default, or the shortest walk when the option is set. The `SetFreeHelper` summary now says "the first remaining dirt only", which would become false with the option on, so it has to describe both modes. The `Awake` comment gains a note that the list keeps hierarchy order, and that this is the default hint order, so anyone rearranging the hierarchy knows it affects the hints.

Nothing else in the flow changes. Taps, walking, turning, the smoke, the looping sound, the colour lerp, the removal, the end-of-loop condition `list_dirty.Count != 0` and the whole ending sequence stay as written. The option only affects which transform is passed to `HelperStart`.

For a test I would set up two tracked dirt on opposite sides of Pepa, with the farther one first in the hierarchy. With the option off, the helper target must be the first one. With it on, the helper target must be the near one. After cleaning that one, the target must move to the other. A tie case with two dirt mirrored at equal walking distance should pin down the list-order tie-break. An empty list should show no helper in either mode.

@@ -5,11 +5,19 @@
 
 /// <summary>
 /// Cleaning game. Each tapped dirt is walked to, scrubbed with smoke and a looping sound, then
-/// removed. The scene ends when the list is empty.
+/// removed. The scene ends when the list is empty. The tap hint follows the list order, or, with
+/// helperNearestDirt set, the remaining dirt that needs the shortest walk from Pepa.
 /// </summary>
 public class Scene4 : GameController
 {
     public GameObject effect;
+
+    /// <summary>
+    /// When set, the tap hint points at the remaining dirt Pepa can reach with the shortest walk
+    /// instead of the first one left in the list. Off by default, so the hint order stays the
+    /// list order.
+    /// </summary>
+    public bool helperNearestDirt = false;
     ParticleSystem psSmoke;
     ParticleSystem srcPsSmoke;
 
@@ -23,6 +31,7 @@
 
 		// GetComponentsInChildren also returns the root. Only names containing "Dirt1" are
 		// tracked, while taps accept any name containing "Dirt".
+		// The list keeps hierarchy order, which is also the default hint order.
 		foreach (Transform _GO in GameObject.Find ("AllDirt").GetComponentsInChildren<Transform>())
         {
             if (_GO.name.Contains("Dirt1"))
@@ -31,15 +40,47 @@
     }
 
     /// <summary>
-    /// The helper points at the first remaining dirt only.
+    /// The helper points at one remaining dirt only: the first one in the list, or, with
+    /// helperNearestDirt set, the one with the shortest walk from Pepa. Nothing is shown when the
+    /// list is empty.
     /// </summary>
     void SetFreeHelper ()
     {
+        GameObject target = helperNearestDirt ? NearestDirt() : FirstDirt();
+        if (target)
+            HelperStart(HelperType.Tap, target.transform);
+    }
+
+    /// <summary>
+    /// The first remaining dirt in list order, or null when the list is empty.
+    /// </summary>
+    GameObject FirstDirt ()
+    {
         foreach (GameObject _GO in list_dirty)
-        {
-            HelperStart(HelperType.Tap, _GO.transform);
-            break;
-        }
+            return _GO;
+        return null;
+    }
+
+    /// <summary>
+    /// The remaining dirt whose standing spot from DefinePosition is closest to Pepa, so the
+    /// measure is the walk she would make after the tap. Equal distances keep list order. Null
+    /// when the list is empty.
+    /// </summary>
+    GameObject NearestDirt ()
+    {
+        Vector2 from = pepa_anim.transform.position;
+        GameObject nearest = null;
+        float best = float.MaxValue;
+        foreach (GameObject _GO in list_dirty)
+        {
+            float dist = Vector2.Distance(from, DefinePosition(_GO.transform.position));
+            if (dist < best)
+            {
+                best = dist;
+                nearest = _GO;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -76,6 +117,7 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // With helperNearestDirt set, the first hint follows Pepa's starting spot.
         SetFreeHelper();
         do
         {
@@ -127,6 +169,8 @@
                     list_dirty.Remove(hit.gameObject);
                     Destroy(Instantiate(effect, hit.transform.position, Quaternion.identity), 4.0f);
 
+                    // The cleaned dirt is already out of the list; with helperNearestDirt set the
+                    // next hint is measured from the spot Pepa is standing on now.
                     SetFreeHelper();
                 }
             }
